The indication log condenses findings in two ways and says nothing about either. Findings that share a level and title collapse into one line, but that line does not say how many findings it stands for. So one stray hit and forty hits across modules look the same. The list is also capped for display, and any lines past the cap simply vanish, with no sign that more exist. Each line should report how many findings it represents, and the log should report how many lines the cap left out. Consumers can then show "×N" and "N more" honestly.

`IndicationBuilder.Build` filters the scan's findings to the non-diagnostic, non-suppressed ones. It orders them by severity and then by event time, newest first, and classifies each one as "cheating", "warning" or nothing. For every classified finding it bumps `log.Cheating` or `log.Warning`. It then tries to add `level + "|" + finding.Title` to a `HashSet<string>` named `seen`, and only builds an `Indication` if the key is new. Because of the ordering, the line kept for each key is the strongest and newest finding. That part is deliberate and I want to keep it.

The weakness is that the duplicates leave no trace on the line they were folded into. The totals on the log include them, since the comment says "Counts include duplicates. Only Items is deduplicated.". But a consumer cannot tell which line soaked up the extra count. Take three High findings titled "Injected agent", from three modules, all classified as warnings. Today the result is `Warning = 3` and a single item with that title. The item carries one `ModuleId` and one `Detail`, and nothing says two more findings sit behind it. A line that stands for one finding and a line that stands for forty are indistinguishable.

The second loss is the display cap. After the loop, `log.Items` is ordered cheating-first and cut with `Take(MaxItems)`, where `MaxItems` is 60. If 75 distinct level/title pairs survive deduplication, 15 of them disappear silently. The only hint is that `Cheating + Warning` exceeds the number of items, and that gap is already blurred by the folded duplicates, so nobody can work out how many lines were dropped. A report that looks complete but is not is worse than one that says "15 more".

Both problems have the same shape: the builder condenses the data but records no measure of how much it condensed. I want to fix them together by adding two numbers to the output model. `Indication` gains an `Occurrences` count. `IndicationLog` gains an `Omitted` count for the deduplicated lines that fell past the cap. Both are plain additive properties. The log is assigned to `result.Indications`, which is typed as `IndicationLog?`, so existing readers keep working and anything serialising the scan result probably just gains two fields.

For `Occurrences`, the `HashSet` has to become a lookup from key to the `Indication` already created for it. I will use a `Dictionary<string, Indication>` with the same `StringComparer.OrdinalIgnoreCase`, so the folding rule stays exactly what it is. When a key is new, I build the indication, store it under the key and append it to `log.Items`, as before. When the key already exists, I increment `existing.Occurrences` and continue. Nothing else on the existing line is touched, because the first finding is the strongest and newest and its `Detail`, `Path`, `ModuleId`, `FindingId` and `Tier` are the right ones to show. The property defaults to 1, so every item that was never folded into reads as one occurrence without extra code.

I considered an alternative. The code could count duplicates first with a `GroupBy` over level and title and then build items from the groups. That would mean restructuring the loop, and `level` comes from `Classify`, which would then run twice or need a projection. The dictionary keeps the single pass and the existing ordering logic. It also keeps the rule that counters are bumped before the dedup check, so `Cheating` and `Warning` behave exactly as now.

For `Omitted`, the count has to be taken before the cap is applied. It is `Math.Max(0, log.Items.Count - MaxItems)`, computed just before the `OrderBy(...).Take(MaxItems)` line. The reordering does not change the count, so taking it first is safe. The `Math.Max` keeps it at zero when everything fits. In the 75-line example it is 15, and `Items` still holds 60 entries. Because the ordering puts cheating first, omitted lines are warnings unless there are more than 60 cheating lines. I will not split `Omitted` by level, since a single "more exist" number is what a display needs. One subtlety: `Omitted` counts lines, not findings. The folded duplicates behind an omitted line are not added to it, and that distinction belongs in the property's doc comment.

Some edge cases need care. The key comparer is case-insensitive, so "Injected Agent" and "injected agent" at the same level fold together today, and that folded finding now adds to `Occurrences` of whichever came first. That matches the current dedup, so it is the honest count. A title that shows up once as cheating and once as warning still yields two items, each with its own count, because the level is part of the key. `OrderBy` is stable and the items are reference objects, so the counts stored in the dictionary are the same objects that end up in the final `Items` list. Incrementing after insertion is therefore visible in the result.

Two comments need updating. The "Only Items is deduplicated" line should say that each item's `Occurrences` records how many findings it stands for. The comment above the cap should explain what `Omitted` is for. Neither property changes the existing totals: `Clean`, `Warning` and `Cheating` keep their meaning and values. `Classify` and `Shorten` are untouched.

A test should pin down a few cases. Three same-level, same-title findings should produce one item with `Occurrences` of 3, carrying the highest-severity finding's `FindingId`. A title differing only in case should fold into the same count. One title at both levels should give two items, each with its own count. Sixty-one distinct warning titles should give sixty items and `Omitted` of 1. Exactly sixty should give `Omitted` of 0. Finally, a check that `Warning` still equals the raw number of classified warning findings guards against the counters drifting.

@@ -13,6 +13,11 @@
     public string? Path { get; set; }
     /// <summary>Context tier of the finding, null when the finding was not tiered.</summary>
     public string? Tier { get; set; }
+    /// <summary>
+    /// Number of relevant findings folded into this line: the finding shown plus every other
+    /// finding with the same level and title. Always at least 1.
+    /// </summary>
+    public int Occurrences { get; set; } = 1;
 }
 
 public sealed class IndicationLog
@@ -21,6 +26,11 @@
     public int Warning { get; set; }
     public int Cheating { get; set; }
     public List<Indication> Items { get; set; } = new();
+    /// <summary>
+    /// Deduplicated lines left out of <see cref="Items"/> by the display cap. Counts lines, not
+    /// findings. Zero when every line is listed.
+    /// </summary>
+    public int Omitted { get; set; }
 }
 
 public static class IndicationBuilder
@@ -39,18 +49,26 @@
             .ThenByDescending(f => f.EventTime ?? f.Timestamp)
             .ToList();
 
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var byKey = new Dictionary<string, Indication>(StringComparer.OrdinalIgnoreCase);
         foreach (var finding in relevant)
         {
             var level = Classify(finding);
             if (level is null) continue;
             flaggedModules.Add(finding.ModuleId);
-            // Counts include duplicates. Only Items is deduplicated.
+            // Counts include duplicates. Items is deduplicated, and each item's Occurrences
+            // records how many findings it stands for.
             if (level == "cheating") log.Cheating++; else log.Warning++;
             // Level is part of the key, so one title can appear once as cheating and once as
             // warning.
-            if (!seen.Add(level + "|" + finding.Title)) continue;
-            log.Items.Add(new Indication
+            var key = level + "|" + finding.Title;
+            if (byKey.TryGetValue(key, out var existing))
+            {
+                // The first finding for a key is the strongest and newest, so it keeps its
+                // detail and only the count grows.
+                existing.Occurrences++;
+                continue;
+            }
+            var indication = new Indication
             {
                 Level = level,
                 Title = finding.Title,
@@ -59,10 +77,14 @@
                 ModuleId = finding.ModuleId,
                 FindingId = finding.Id,
                 Tier = finding.Tier?.ToString()
-            });
+            };
+            byKey.Add(key, indication);
+            log.Items.Add(indication);
         }
 
-        // cheating first, show the first N items as a bounded log display.
+        // cheating first, show the first N items as a bounded log display. Omitted reports how
+        // many deduplicated lines fell past the cap, so a display can say that more exist.
+        log.Omitted = Math.Max(0, log.Items.Count - MaxItems);
         log.Items = log.Items.OrderBy(i => i.Level == "cheating" ? 0 : 1).Take(MaxItems).ToList();
 
         // "Clean" counts completed modules with zero warning/cheating indications.
